Measuring a text block that is already partly printed uses up the text it has yet to print. After the height of the remaining lines is asked for, those lines are gone: a second measurement gives zero and the rest of the block cannot be drawn. Asking for the block height should leave the printing position alone and give the same answer every time, so that text continued later is not lost.

GetBlockHeight counts lines by reading from _sr until Peek returns -1, and _sr is the same reader that supplies the lines to draw. At CurrentBlockLine 0 this does no harm, because the reader is made anew there, and the comment on GetNextLine says drawing restarts the text at that point too. Once DrawLine has raised CurrentBlockLine above 0, nothing makes a new reader. The count then runs the shared reader to its end, and the lines it passed over are exactly the ones still waiting to be drawn.

Take the text "Open orders\nMarch" with a line height of 12.5. Before any drawing, the present code counts two lines and returns 25, and the new code does the same. After one line is drawn, the present code returns 12.5 on the first call, which is correct, but leaves _sr at the end. A second call returns 0, and "March" can no longer be read from that reader. With the new lines both calls return 12.5 and _sr still stands in front of "March".

I give the measurement a reader of its own over Text and skip as many lines as CurrentBlockLine says are done. That number fits because DrawLine raises it by one for each line it takes. The alternative is to read the rest of _sr into a string and put a new reader over it. That also saves the text, but a method that only measures would still be replacing drawing state, and at line 0 it would leave a full reader where an exhausted one stands today. If DrawLine is called past the end of the text, the extra ReadLine calls while skipping just return null and the count is 0, as it is now. One small difference remains: if Text is replaced halfway through a block, the height follows the new text and not the reader already in use.

Line 0 needs some care. Today, measuring there throws away any reader left from an earlier, unfinished run. If I simply stopped touching _sr, such a leftover could make HasMoreLines report text before the first line is drawn, where it probably reports none today. So at line 0 I set _sr to null, which should keep that answer as it is; HasMoreLines has to tolerate a missing reader anyway, since a new block has none. Two comments also have to change, because they describe GetBlockHeight as advancing or recreating the shared reader.

A test should draw the first line of a three-line block, measure twice, and expect two line heights both times. It should then draw on and find the second and third lines intact. A further check at line 0 should confirm that the full height is unchanged and that drawing still starts with the first line.

@@ -31,21 +31,29 @@
         public override float GetBlockHeight(PrintReportDocument doc, Graphics gfx)
         {
             float firstLineHeight = this.GetCurrentBlockLineHeight(doc, gfx, true);
-            // The reader is created lazily and recreated while no line has been drawn, so
-            // measuring before drawing starts from the beginning of the text.
-            if (_sr == null || CurrentBlockLine == 0)
-            {
-                _sr = new StringReader(Text);
-            }
-
             float lines = 0;
-            // Peek checks for a remaining character so that an empty remainder ends the loop, then
-            // ReadLine consumes that line.
-            while (_sr.Peek() != -1)
-            {
-                _sr.ReadLine();
-                lines++;
-            }
+            // Measuring uses its own reader, so the shared reader keeps its position and the lines
+            // still to be drawn are not lost.
+            using (TextReader reader = new StringReader(Text))
+            {
+                // DrawLine takes one line of text per call, so this skips what is already drawn.
+                for (int i = 0; i < CurrentBlockLine; i++)
+                    reader.ReadLine();
+
+                // Peek checks for a remaining character so that an empty remainder ends the loop,
+                // then ReadLine consumes that line.
+                while (reader.Peek() != -1)
+                {
+                    reader.ReadLine();
+                    lines++;
+                }
+            }
+
+            // While no line has been drawn, a reader left from an earlier run is dropped, so that
+            // HasMoreLines does not answer from it.
+            if (CurrentBlockLine == 0)
+                _sr = null;
+
             return lines * firstLineHeight;
         }
 
@@ -75,8 +83,8 @@
         }
 
         /// <summary>
-        /// A fresh reader is made at line 0, which restarts the text even if GetBlockHeight already
-        /// advanced the shared reader.
+        /// A fresh reader is made at line 0, which restarts the text. Only this method advances the
+        /// shared reader; GetBlockHeight measures with a reader of its own.
         /// </summary>
         private string GetNextLine()
         {
@@ -122,8 +130,8 @@
             // Style.TextAlignment.
             using (Brush brush = new SolidBrush(Style.ForeColor))
                 gfx.DrawString(line, GetCurrentFont(doc), brush, rectangle, sf);
-            // Advancing past 0 keeps GetNextLine and GetBlockHeight from recreating the reader on
-            // later lines.
+            // Advancing past 0 keeps GetNextLine from recreating the reader on later lines, and
+            // tells GetBlockHeight how many lines are already drawn.
             this.CurrentBlockLine++;
         }
 
